Once a user has told Android not to ask again for the phone permission, tapping the incoming phone call switch in settings does nothing: it stays off with no explanation and no way forward. In that situation, take the user to the app's system settings page, where the permission can be allowed. An ordinary denial in the permission dialog must still just leave the switch off.

When the phone switch is tapped and GetPhoneStatePermission returns false, OnPreferenceChange returns false, so the switch keeps its old state and everything depends on OnRequestPermissionsResult. Its denied branch stores false and unchecks the switch, whatever the kind of denial. If the user has chosen not to be asked again, Android answers the request itself without a dialog. The same branch runs, the switch was already off, and the tap appears to have no effect.

The grant result alone cannot separate the two cases, since both arrive as Denied. ShouldShowRequestPermissionRationale can, but only when read twice. After a permanent refusal it is false, yet it is also false before the very first request. Reading it only after the answer would send people to system settings the moment they tick the box in the dialog, which is rude straight after a deliberate no. So I remember the value from request time and open settings only if it is false both then and after the denial. I read the first value inside the branch where GetPhoneStatePermission has returned false. The answer is delivered asynchronously, so the value still describes the state before it. That position also avoids calling an API 23 method on older systems, where the helper probably returns true at once.

Some sequences make this concrete. On a first request that the user denies, the value is false before and true after: the switch goes off and nothing else happens, as today. On a second request denied with the do-not-ask-again choice, it is true before and false after, so again only the switch goes off. On the next tap it is false and false. Today that tap ends with Checked set to false and nothing more; with the change it does the same and then calls GoToApplicationSettings, which by its name opens the page where the permission can be allowed. A granted result never reaches this code.

Two edges need care. An empty or null grantResults means the request was interrupted, so it still turns the option off but must not open settings. If the fragment is recreated while the dialog is open, the remembered value is lost, so the field starts as true and a late answer cannot cause a jump. One imprecision remains: newer Android versions let a user dismiss the dialog without choosing, and on a first request that can also read false and false. Landing on the settings page is harmless there, so I accept it.

Coming back from system settings does not flip the switch; the user taps it again, and the request then succeeds if the permission was allowed. A test should pin down the three sequences above plus the empty result, checking that the stored flag is false in each and that settings opens only for false and false. It still has to be checked on a device that GetPhoneStatePermission issues the system request directly rather than showing an explanation of its own first.

@@ -54,6 +54,12 @@
         Preference _iqPref;
         Preference _beaconPref;
         SwitchPreference _phonePref;
+        /// <summary>
+        /// What ShouldShowRequestPermissionRationale gave when the phone permission was last
+        /// requested. Starts true so that an answer reaching a recreated fragment never opens the
+        /// system settings.
+        /// </summary>
+        bool _phoneRationaleBeforeAnswer = true;
         SwitchPreference _demoPref;
 
         #region Android Fragment Methods
@@ -241,6 +247,8 @@
 				// switch keeps its old state; OnRequestPermissionsResult later sets the flag and
 				// switch from the grant result.
 				if (!PermissionsHelper.GetPhoneStatePermission(this)) {
+					// The answer arrives later, so this still reads the state from before it.
+					_phoneRationaleBeforeAnswer = ShouldShowRequestPermissionRationale(PermissionsHelper.PermissionReadPhone);
 					return false;
 				} else {
 					PersistentApplicationDefaults.SetBoolForKey(value, Resources.GetString(Resource.String.IncomingPhoneCallPrefKey));
@@ -310,8 +318,30 @@
                 {
                     PersistentApplicationDefaults.SetBoolForKey(false, Resources.GetString(Resource.String.IncomingPhoneCallPrefKey));
                     _phonePref.Checked = false;
-                }
-            }
+
+                    // Without a dialog the tap would seem to do nothing, so lead the user to the
+                    // place where the permission can still be allowed.
+                    if (WasPhoneRequestDeniedSilently(grantResults))
+                    {
+                        AndroidUtils.GoToApplicationSettings(Activity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a phone permission that was not granted, tells whether Android denied it on its own
+        /// because the user had earlier chosen not to be asked again.
+        /// </summary>
+        bool WasPhoneRequestDeniedSilently(Permission[] grantResults)
+        {
+            // An empty result means the request was interrupted, not denied.
+            if (grantResults == null || grantResults.Length == 0) return false;
+
+            // A first denial in the dialog turns the rationale on, and choosing not to be asked
+            // again turns it off. Only a silent denial finds it off both before and after.
+            return !_phoneRationaleBeforeAnswer
+                && !ShouldShowRequestPermissionRationale(PermissionsHelper.PermissionReadPhone);
         }
 
         public override void OnResume()
